When a recipe's detail area cannot show part of what the recipe defines, it says nothing. A currency without an item config, a material or equipment piece whose icon is not created, more costs than there are slots, or a target of an unknown source type all leave a gap, and the player sees a recipe that looks cheaper than it is. A needed count of zero ends in an exception that names no recipe. We want warnings in the log that identify the page, the recipe and the offending id. What the page displays and returns must stay as it is.

The filling code treats failure as an ordinary result. SetMoneyInfo, SetItemInfo and SetEquipInfo each set result to true only on the path where something was drawn, and UpdateDetail moves its slot index only on true. That is a sound way to keep slots compact, but a false return carries no reason and nobody records it. The cost simply does not appear, and the page looks complete.

That matters because these failures are almost always table mistakes: a wrong id, a wealth type nobody mapped, a recipe with one material too many. Whoever edits the table needs the recipe id and the cost id. Today they would have to notice by eye that a slot is empty, then step through the code to learn why.

I want two levels of message. The first sits where the cause is known. In SetMoneyInfo that is the missing config, where both the cost id and the item id it mapped to are at hand. In SetItemInfo and SetEquipInfo it is the icon that came back null. In SetTargetInfo it is a null curTargetObj, which has two distinct causes: the icon call produced nothing, or the source type is not 0, 1 or 2 and nothing was attempted. I keep those two apart, because the first points at the item and the second at the recipe row.

The second level is a check at the end of UpdateDetail, comparing the filled slots with the costs the recipe lists. It is needed because running out of slots has no cause inside the fill methods; they are just handed nothing to fill. I could warn at each slot lookup instead, but a single comparison after the loop also catches any other false return, including one that somebody adds later. itemIndex and moneyIndex already hold the filled counts, so nothing new has to be tracked during the loop.

Take recipe 12 with seven material costs on a page with six material slots, all icons being fine. At present six are drawn, itemIndex stops at 6, and the seventh vanishes without a trace. With the check, the same six are drawn and the log gains "Recipe 12: only 6 of 7 material costs are shown in 6 slots" followed by the seven ids in table order. Since no icon warning precedes it, the reader knows the slots ran out and that the last id is the one left over.

Now take a single currency cost with id -3 whose wealth type maps to item 0, and no config for item 0. At present SetMoneyInfo finds item null and returns false, and that is all. Afterwards it still returns false, but first warns that currency cost -3 maps to item 0, which has no item config. The closing check then adds that only 0 of 1 currency costs are shown. The two lines overlap a little, which I accept: one gives the cause, the other the effect on the page.

The division in SetItemInfo deserves its own message. It divides the owned count by material.needNum, so with 25 owned and 10 needed it gives 2, but with a needed count of 0 it throws. The exception leaves UpdateDetail before the closing check can run, and its stack trace holds no recipe id. I put the warning just ahead of the division and let the exception happen as before. Skipping the division would mean choosing a craft limit for a broken row, and that is a decision about behaviour, not diagnostics. Negative counts get the same warning, since they do not throw but give a limit that makes no sense.

A material without an icon has a second effect worth stating in its message. The narrowing of m_maxNum happens in the branch where the icon exists, so a failed material does not lower the craft limit at all. I do not alter that here, but the warning says so, because someone looking into an odd maximum will want to connect the two. For equipment I report instead whether the piece counted as a bag piece or a produced preview, as haveInBag already knows it and the two would be investigated differently.

Every message needs the same prefix, so it goes through one small private method that adds the runtime class name and the id in curInfo. The class name is useful because MakeItemsPanel and MakeRunesPanel both derive from this page, and a message naming only the base would not tell them apart. The recipe id falls back to "none" when curInfo is null, so the logging cannot itself fail before a recipe is chosen. I use warnings rather than errors, because in most of these cases the page goes on working.

Null entries in NeedItem stay out of the count. They are probably padding for unused columns, and warning about them would bury the real faults. The count also has to split costs exactly as UpdateDetail does, with negative ids as currency and everything else as material or equipment; otherwise a healthy recipe could be reported as incomplete. A recipe whose NeedItem is null skips the check along with the loop.

Repetition is the remaining concern. A broken recipe warns each time its detail is rebuilt, and the panels call UpdateDetail from their list building and, for items, from search as well. I leave that without a filter: a healthy recipe logs nothing, and remembering past warnings would add state to a page that does not need it.

A test should pin the silent case first: a recipe whose costs all fit and resolve produces no warning. Then one recipe per fault: seven materials against six slots, an unmapped currency, a material and an equipment piece without icons, and a source type of 3, each expecting the recipe id and the offending id in the text. For a needed count of 0 it should expect the warning and then the same divide exception. In all of them the return values and filled slots should match what they are now.

@@ -351,6 +351,9 @@
                     }
                 }
             }
+
+            // Both indexes now equal the number of slots that were really filled.
+            LogHiddenCosts(itemIndex, moneyIndex);
         }
     }
 
@@ -390,6 +393,51 @@
     #endregion
 
     #region 工具函数
+    /// <summary>
+    /// Writes a warning that names the page class and the recipe on display, so that a bad table
+    /// row can be found from the log alone.
+    /// </summary>
+    private void LogRecipeWarning(string message)
+    {
+        string recipeId = curInfo != null ? curInfo.id.ToString() : "none";
+        UnityEngine.Debug.LogWarning(string.Format("[{0}] Recipe {1}: {2}", GetType().Name, recipeId, message));
+    }
+
+    /// <summary>
+    /// Compares the costs in the current recipe's NeedItem with the number of filled slots, and
+    /// warns about each kind of cost that is only partly shown. Null entries are not counted.
+    /// </summary>
+    private void LogHiddenCosts(int shownItems, int shownMoneys)
+    {
+        List<string> itemIds = new List<string>();
+        List<string> moneyIds = new List<string>();
+        for (int i = 0; i < curInfo.NeedItem.Length; i++)
+        {
+            Materialcost cost = curInfo.NeedItem[i];
+            if (cost == null) { continue; }
+            // The same split as in UpdateDetail: negative ids are currencies.
+            if (cost.id < 0)
+            {
+                moneyIds.Add(cost.id.ToString());
+            }
+            else
+            {
+                itemIds.Add(cost.id.ToString());
+            }
+        }
+
+        if (shownItems < itemIds.Count)
+        {
+            LogRecipeWarning(string.Format("only {0} of {1} material costs are shown in {2} slots, ids {3}",
+                shownItems, itemIds.Count, materialShowInfo.Length, string.Join(", ", itemIds.ToArray())));
+        }
+        if (shownMoneys < moneyIds.Count)
+        {
+            LogRecipeWarning(string.Format("only {0} of {1} currency costs are shown in {2} slots, ids {3}",
+                shownMoneys, moneyIds.Count, moneyShowInfo.Length, string.Join(", ", moneyIds.ToArray())));
+        }
+    }
+
     // 创建目标物体
     protected bool SetTargetInfo(int itemId, int quality, int sourceType)
     {
@@ -437,6 +485,14 @@
             };
 
             result = true;
+        }
+        else if (sourceType == 0 || sourceType == 1 || sourceType == 2)
+        {
+            LogRecipeWarning(string.Format("no icon was created for target {0} (source type {1}, quality {2})", itemId, sourceType, quality));
+        }
+        else
+        {
+            LogRecipeWarning(string.Format("target {0} has unknown source type {1}, so no icon is shown", itemId, sourceType));
         }
         return result;
     }
@@ -465,6 +521,10 @@
                 UILabelTool.SetMaterial(showInfo.numLab, (WealthType)moneyType, (long)(material.needNum * m_curNum));
                 result = true;
             }
+            else
+            {
+                LogRecipeWarning(string.Format("currency cost {0} maps to item {1}, which has no item config", material.id, itemid));
+            }
         }
 
         return result;
@@ -487,6 +547,12 @@
                     numLab.enabled = true;
                 }
                 showInfo.getBtnLab.text = TextManager.GetText_S(TextDef.common_Prompt_Get);
+                if (material.needNum <= 0)
+                {
+                    // Zero makes the division below throw, and the exception alone does not say
+                    // which recipe is wrong.
+                    LogRecipeWarning(string.Format("material {0} has a needed count of {1}, which gives no valid craft limit", material.id, material.needNum));
+                }
                 // Integer division gives the whole crafts the bag can cover. For example, 25 owned
                 // with 10 needed gives 2, and with 7 crafts left today m_maxNum becomes at most 2.
                 int matNum = Goods.BackpackInfoManager.GetItemNum(0, material.id) / material.needNum;
@@ -507,6 +573,10 @@
                 };
 
                 result = true;
+            }
+            else
+            {
+                LogRecipeWarning(string.Format("no icon was created for material {0}, so it does not lower the craft limit", material.id));
             }
         }
 
@@ -592,6 +662,10 @@
 
                 result = true;
             }
+            else
+            {
+                LogRecipeWarning(string.Format("no icon was created for equipment {0} ({1})", material.id, haveInBag ? "bag piece" : "preview piece"));
+            }
         }
 
         return result;
